A play log record holds 14 hand slots, and its text line is documented as 27 comma-separated values. Neither holds for every hand. Building a record from more than 14 tiles throws IndexOutOfRangeException, so a mere logging step can break the game flow that asked for it. If haipai is given an array of another length, the line gains or loses columns and every later value shifts. Building the record should survive a long hand, keep its first 14 tiles and give a console warning. The line should always carry exactly 14 hand values, with 9999 for empty slots.

The record promises a fixed shape. The header comment says ToString writes mode, tableNum, 14 haipai slots and eleven more fields, 27 values in all, and the comment on haipai calls it fixed at 14 slots. Two pieces of code do not keep that promise: the loop in the second constructor that copies the hand, and the loop in ToString that writes it. Both take their bound from an array whose length nobody checks against 14.

In the constructor the loop runs to _haipai.Length and writes into haipai, which has 14 elements. The comment above it admits the result: more than 14 tiles throws IndexOutOfRangeException. Take a hand of 15 tiles whose ids are 1 to 15. Indexes 0 to 13 copy fine, then i is 14, haipai[14] does not exist, and the constructor throws. The caller gets no record at all, although the first 14 ids were already in place and the other values were perfectly good arguments.

What makes this worth mending is where it happens. GameManager builds these records inside its state and game flow code, passing mPais as the hand. An exception there does not merely lose a log entry, it probably also cuts short whatever that state still had to do. Whether mPais can ever hold more than 14 tiles still has to be checked, but a record that exists only for logging should not be what decides that the game stops.

The second gap is on the output side. haipai is a public, assignable field, and ToString loops to haipai.Length. If someone assigns an array of 13 ids, the line has 2 + 13 + 11 = 26 values, and zandan lands in the column where the fourteenth tile belongs, with everything after it one place too early. An array of 15 gives 28 values and shifts the other way. Nothing fails at that moment; the line is simply wrong for anyone who reads it by position.

For the long hand I see three ways out: grow haipai to fit, reject the hand with a clearer exception, or keep the first 14 tiles. Growing the array would trade the exception for a line with too many columns, which is the very defect on the output side. A clearer exception still lets logging interrupt the game. Keeping the first 14 leaves the line in its documented shape and saves all the other values, so I choose that.

Dropping tiles in silence would hide a real mistake in the caller, though. So when the hand is longer than the slots, I write a warning through UnityEngine.Debug that gives the number of tiles received and the number kept. I spell out the namespace because the file also imports project namespaces, and I would rather not depend on none of them having a Debug of its own. The 15-tile hand then yields slots 1 to 14, one warning, and a usable record.

For the output side I could make haipai readonly, which would stop anyone from swapping the array. But it is public, and some other code may assign it, so that could break a build for no need. Instead ToString counts to the fixed number of slots and asks for each one: a slot within the array gives its value, a slot beyond it gives 9999. The 13-element array then produces 13 ids, a 9999 and the eleven remaining fields, 27 values again. A 15-element array is written up to its fourteenth value; no warning is given there, since turning a record into text should have no side effects.

Both the slot count and the empty value now matter in several places that have to agree, so they get private constants instead of repeated literals. cleanHaipai takes the same empty value that ToString uses for a missing slot. The copying moves into its own private method next to cleanHaipai, which clears the slots first and then copies, so the constructor keeps just one call for the hand.

Ordinary hands come out as they do today. With 14 tiles the loop copies indexes 0 to 13 under either bound, and with 13 tiles the last slot stays at 9999 because the slots are cleared beforehand. ToString writes the same characters for a 14-element haipai, since the separators and the order of the values do not move. That matters because saved lines may already be read by position. The constructor signature is also unchanged, so the calls in GameManager compile as they are.

I leave null alone. A null hand still fails on _haipai.Length, and a null haipai still fails in ToString; both are different mistakes from a wrong length, and covering them here would blur the purpose. Three comments do become untrue and have to follow the code: the header's account of the copy, the description of haipai as fixed, and the remark about the exception, which goes away with the loop it describes.

Tests should pin the boundary from both sides. Hands of 13, 14 and 15 tiles should each build a record whose text splits into 27 values, with 9999 in the last hand slot for 13, the fourteenth id there for 14 and 15, and a warning only for 15. A further case should assign haipai arrays of 13 and 15 elements to a finished record and check that zandan is still the seventeenth value. An empty hand is worth one case as well: it should give fourteen times 9999.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of play state as public integer fields and flattens it into a comma-separated
- * line. The second constructor fills every field from its arguments and copies the hand's tile ids
- * into haipai. ToString writes mode, tableNum, the 14 haipai slots and then the eleven remaining
- * fields, 27 values with no trailing comma.
+ * line. The second constructor fills every field from its arguments and copies the ids of the
+ * hand's first 14 tiles into haipai. ToString writes mode, tableNum, 14 haipai slots and then the
+ * eleven remaining fields, always 27 values with no trailing comma, whatever length haipai has.
  */
 using UnityEngine;
 using Selnolix;
@@ -16,10 +16,18 @@
 	public int mode;//0 = local, 1 = net
 	public int tableNum;//卓番
 	/// <summary>
-	/// Fixed at 14 slots; cleanHaipai fills them with 9999 so slots not filled from a hand read as
-	/// 9999.
+	/// Number of haipai values in every line that ToString writes.
 	/// </summary>
-	public int[] haipai = new int[14];//配牌
+	private const int HAIPAI_SLOTS = 14;
+	/// <summary>
+	/// Value of a haipai slot that holds no tile.
+	/// </summary>
+	private const int EMPTY_SLOT = 9999;
+	/// <summary>
+	/// Created with 14 slots; cleanHaipai fills them with 9999 so slots not filled from a hand read
+	/// as 9999. If an array of another length is assigned here, ToString still writes 14 values.
+	/// </summary>
+	public int[] haipai = new int[HAIPAI_SLOTS];//配牌
 	public int zandan;//山残り
 	public int startEffect;//先行
 	public int omoteDora;//表ドラあるか無いか 0無1有 -1 yet
@@ -52,12 +60,7 @@
 	public SelnolixPlayLog(int _mode, int _tableNum, Pai[] _haipai, int _zandan, int _startEffect, int _omoteDora, int _uraDora, int _area, int _nyukyu, int _sutePai, int _Reach, int _playEnd, int _payout, int _agarihan) {
 		mode = _mode;
 		tableNum = _tableNum;
-		cleanHaipai ();
-		// A hand of fewer than 14 tiles leaves the remaining slots at 9999, and more than 14
-		// throws IndexOutOfRangeException.
-		for (int i = 0; i < _haipai.Length; ++i) {
-			haipai[i] = (int)_haipai [i].mPaiId;
-		}
+		copyHaipai (_haipai);
 		zandan = _zandan;
 		startEffect = _startEffect;
 		omoteDora = _omoteDora;
@@ -76,7 +79,23 @@
 	/// </summary>
 	private void cleanHaipai(){
 		for (int i = 0; i < haipai.Length; ++i) {
-			haipai [i] = 9999;
+			haipai [i] = EMPTY_SLOT;
+		}
+	}
+
+	/// <summary>
+	/// 配牌をコピー：足りない分は9999、14個を超えた分は捨てる
+	/// </summary>
+	private void copyHaipai(Pai[] _haipai){
+		cleanHaipai ();
+		// A play log must not stop the game, so a hand that is too long is cut and reported
+		// instead of running past the last slot.
+		if (_haipai.Length > HAIPAI_SLOTS) {
+			UnityEngine.Debug.LogWarning ("SelnolixPlayLog: hand has " + _haipai.Length
+				+ " tiles, only the first " + HAIPAI_SLOTS + " are kept");
+		}
+		for (int i = 0; i < _haipai.Length && i < HAIPAI_SLOTS; ++i) {
+			haipai [i] = (int)_haipai [i].mPaiId;
 		}
 	}
 
@@ -85,8 +104,8 @@
 	/// </summary>
 	public override string ToString(){
 		string str = mode + "," + tableNum + ",";
-		for (int i = 0; i < haipai.Length; ++i) {
-			str += haipai [i] + ",";
+		for (int i = 0; i < HAIPAI_SLOTS; ++i) {
+			str += haipaiAt (i) + ",";
 		}
 		str += zandan + "," + startEffect + "," 
 			+ omoteDora + "," + uraDora + "," 
@@ -96,4 +115,12 @@
 			+ agarihan;
 		return str;
 	}
+
+	/// <summary>
+	/// 配牌のスロットの値：配列の範囲外なら9999
+	/// </summary>
+	private int haipaiAt(int _slot){
+		// haipai is public and may have been replaced by a shorter array.
+		return _slot < haipai.Length ? haipai [_slot] : EMPTY_SLOT;
+	}
 }
